Events can only be recorded as happening at the moment they are saved. None of the calls that log an alarm, a tag movement, a tag observation or an unprovisioned tag accepts a time, and none of them writes eventtime. When a read is handled late or in a batch, the log therefore cannot show when it really took place.

Let callers of Insert and InsertTagNotProvisioned optionally supply the time of the event, as a last argument, and have it stored as eventtime. Existing calls, and calls passing no time, must behave exactly as they do now.

All four event writers share one gap. The three Insert methods name ten columns in their insert list, from rfidtag to companyid, and InsertTagNotProvisioned names six. eventtime is in neither list, and no method has a parameter through which a caller could offer a time. Whatever ends up in that column is decided outside these statements, most likely by a default in the database, which would make it the moment of the insert.

That is fine when a message is handled as soon as it arrives, but it is wrong when there is a delay. I know that BatchBeaconWorker takes an EventRepository and calls InsertTagNotProvisioned with a null first argument, the tag and the company. A worker of that name probably handles several reads in one go, so the rows it causes would carry nearly the same time however far apart the reads were. A log used to reconstruct where an asset was, and when, loses much of its value that way.

I want each writer to accept an optional time as its last argument. The type is a nullable DateTimeOffset, so a caller that only sometimes has a time can pass what it has without branching. Null means what today's calls mean: the statement does not mention eventtime at all.

The tempting shortcut is an optional parameter on the existing methods. It does not work here. Program registers this class as IEventRepository, and in C# a method with an extra optional parameter does not satisfy an interface member declared without it. If the interface declares these methods as they stand, which it probably does, the class would stop compiling. So I keep the present signatures and have each pass null to a longer form that holds the body. The BatchBeaconWorker call still binds to the three-argument method.

The interface itself is a separate matter. Code that holds an EventRepository can use the longer forms at once, while code that holds only the interface sees just what the interface declares. I leave that for when such a caller needs it, because adding members there would also oblige any other implementation, test fakes included, to follow.

I also considered always writing eventtime and filling it with the current time when the caller gives none. That would move the clock from wherever it is now to the application host for every existing caller, which is a change nobody is asking for. A coalesce in the SQL has a similar problem: it needs a current-time expression that matches both the column default and the SQL dialect, and the use of SqlFormatter.GetInsert suggests the dialect is meant to be abstracted. Leaving the column out when there is no time avoids both. Taking the time from the message objects would be neater for callers, but I would have to check whether those types carry a time at all, so an explicit argument is the safer contract.

The mechanics need a column fragment and a value fragment, and the two must appear or vanish together. Two small private helpers do this: one returns ",eventtime" or an empty string, the other ",@eventTime" or an empty string, both deciding on HasValue. I append them after companyid in the column list and after the companyID value in the select or values list. Being last in both places keeps the positional match that INSERT ... SELECT relies on, and it leaves the order of the existing columns alone.

Take an alarm with TagID "A1" and CompanyID 7. At present the column list ends in "eventdetails,companyid) " and the select continues with "@companyID as companyid from asset left join". Called without a time after the change, the helpers contribute nothing and the pieces join up to that same text, character for character. Called with 2024-03-01 08:00 +00:00, the list ends in "eventdetails,companyid,eventtime) ", the select reads "@companyID as companyid,@eventTime from asset", and the row gets that time. Under the present lines there is no way to pass the value at all.

The unprovisioned tag case behaves alike. With a null first argument, rfidTag "B2" and company 7, the values list today ends in "@eventDetails,@companyID)", and it still does when no time is given. With a time it ends in "@eventDetails,@companyID,@eventTime)", matched by ", companyid,eventtime)" in the column list. The wording of the event details, the fixed event type and the threshold type are untouched, as are the return types.

The parameter object always carries eventTime, even when the statement does not use it. Dapper drops members of an anonymous object that a text command never mentions, so a null there should do no harm. The name differs from @eventType only in its last letters, but the two are distinct parameters and the match is on the whole name. The calls go through extension methods that take a logger, and those probably hand the object to Dapper unchanged; that is worth a quick check.

Some edges I leave to the caller on purpose. The time is stored as given, with no rounding, no conversion of the offset and no rejection of future values. Whether the offset survives depends on the column type, which has to be checked against the schema. Trimming goes by the same column, so an event recorded with a very old time can be removed on the next trim. That is consistent, since its age is then its real age, but it may surprise someone importing history, so the comment on the first longer form says so.

Tests should pin down two things for each of the four writers. Without a time, the row is written as before and eventtime is still filled from wherever it is now. With a time clearly different from the present, the stored eventtime equals it and the other columns are what the short call would have written. One test should pass an explicit null to a longer form and expect the same outcome as the short one. The header comment speaks of three Insert overloads, which stops being true, so I reword it and mention the optional time there.

@@ -1,5 +1,7 @@
 /*
- * Writes and trims the event log. Three Insert overloads turn alarm, movement and observation
+ * Writes and trims the event log. Each method here that writes an event has a second form that also
+ * takes the time it happened; without a time the eventtime column is left out of the statement.
+ * The Insert overloads turn alarm, movement and observation
  * messages into event rows using an INSERT ... SELECT over the asset table left-joined to
  * v_reader. This means asset and reader details are copied from the database rather than taken
  * from the message. SqlFormatter.GetInsert wraps each statement with the id column, and the scalar
@@ -53,7 +55,30 @@
             }
         }
 
-        public async Task<long?> Insert(AlarmIndication entity) {
+        /// <summary>
+        /// Ends the column list of an event insert. Empty when no time is given, so that eventtime
+        /// is left to the database. Must be used together with EventTimeValue.
+        /// </summary>
+        private static string EventTimeColumn(DateTimeOffset? eventTime) {
+            return eventTime.HasValue ? ",eventtime" : string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the select or values list of an event insert, in step with EventTimeColumn.
+        /// </summary>
+        private static string EventTimeValue(DateTimeOffset? eventTime) {
+            return eventTime.HasValue ? ",@eventTime" : string.Empty;
+        }
+
+        public Task<long?> Insert(AlarmIndication entity) {
+            return Insert(entity, null);
+        }
+
+        /// <summary>
+        /// Records the alarm as having happened at eventTime, or leaves the time to the database
+        /// when it is null. DeleteOld goes by the stored time, so an old one may be trimmed soon.
+        /// </summary>
+        public async Task<long?> Insert(AlarmIndication entity, DateTimeOffset? eventTime) {
             // Only an exact, case-sensitive "Battery" counts as low battery. Any other value, null
             // included, becomes a sensor threshold event. The thresholdtype column is always
             // written as the fixed text 'Threshold Exceeded'.
@@ -63,47 +88,77 @@
             // row is inserted for each asset in the company whose vtagid equals the tag, and none
             // if no asset matches. Reader columns are null when no v_reader row matches
             // asset.readerid.
-            sql.Append("insert into event (rfidtag,vtagid,readername,readerlocation,assetname,assetdescription,eventtype,thresholdtype,eventdetails,companyid) ")
+            sql.Append("insert into event (rfidtag,vtagid,readername,readerlocation,assetname,assetdescription,eventtype,thresholdtype,eventdetails,companyid")
+                .Append(EventTimeColumn(eventTime)).Append(") ")
                 .Append("select asset.rfidtag, asset.vtagid, reader.name as readername, reader.locationname as readerlocation, asset.name, asset.description,")
                 .AppendFormat("@eventType as eventtype, 'Threshold Exceeded' as thresholdtype, concat('Tag ', @tagID, ' Threshold value exceeded.') as eventdetails,", Array.Empty<object>())
-                .Append("@companyID as companyid from asset left join v_reader as reader on reader.id = asset.readerid where asset.vtagid=@tagID and asset.companyid = @companyID");
+                .Append("@companyID as companyid").Append(EventTimeValue(eventTime))
+                .Append(" from asset left join v_reader as reader on reader.id = asset.readerid where asset.vtagid=@tagID and asset.companyid = @companyID");
             using (var conn = GetConnection()) {
-                var result = await conn.ExecuteScalarAsync<long?>(SqlFormatter.GetInsert(sql.ToString(), "id"), logger, new {tagID = entity.TagID, eventType = eventType, companyID = entity.CompanyID});
+                var result = await conn.ExecuteScalarAsync<long?>(SqlFormatter.GetInsert(sql.ToString(), "id"), logger, new {tagID = entity.TagID, eventType = eventType, companyID = entity.CompanyID, eventTime = eventTime});
                 return result;
             }
         }
 
-        public async Task<long?> Insert(TagMovement tagMovement) {
+        public Task<long?> Insert(TagMovement tagMovement) {
+            return Insert(tagMovement, null);
+        }
+
+        /// <summary>
+        /// Records the movement as having happened at eventTime, or leaves the time to the database
+        /// when it is null.
+        /// </summary>
+        public async Task<long?> Insert(TagMovement tagMovement, DateTimeOffset? eventTime) {
             string eventType = $"Asset Moved";
             // Built in C#: for example, TagID "A1" and NearestFixed "Dock" give "Tag A1 has moved.
             // Nearest Fixed=Dock".
             string eventDetails = string.Format("Tag {0} has moved. Nearest Fixed={1}", tagMovement.TagID, tagMovement.NearestFixed);
             var sql = new StringBuilder();
-            sql.Append("insert into event (rfidtag,vtagid,readername,readerlocation,assetname,assetdescription,eventtype,thresholdtype,eventdetails,companyid) ")
+            sql.Append("insert into event (rfidtag,vtagid,readername,readerlocation,assetname,assetdescription,eventtype,thresholdtype,eventdetails,companyid")
+                .Append(EventTimeColumn(eventTime)).Append(") ")
                 .Append("select asset.rfidtag, asset.vtagid, reader.name as readername, reader.locationname as readerlocation, asset.name, asset.description,")
                 .AppendFormat("@eventType as eventtype, '', @eventDetails as eventdetails,", Array.Empty<object>())
-                .Append("@companyID as companyid from asset left join v_reader as reader on reader.id = asset.readerid where asset.vtagid=@tagID and asset.companyid = @companyID");
+                .Append("@companyID as companyid").Append(EventTimeValue(eventTime))
+                .Append(" from asset left join v_reader as reader on reader.id = asset.readerid where asset.vtagid=@tagID and asset.companyid = @companyID");
             using (var conn = GetConnection()) {
-                var result = await conn.ExecuteScalarAsync<long?>(SqlFormatter.GetInsert(sql.ToString(), "id"), logger, new {tagID = tagMovement.TagID, eventType = eventType, eventDetails = eventDetails, companyID = tagMovement.CompanyID });
+                var result = await conn.ExecuteScalarAsync<long?>(SqlFormatter.GetInsert(sql.ToString(), "id"), logger, new {tagID = tagMovement.TagID, eventType = eventType, eventDetails = eventDetails, companyID = tagMovement.CompanyID, eventTime = eventTime });
                 return result;
             }
         }
 
-        public async Task<long?> Insert(TagObservation tagObservation) {
+        public Task<long?> Insert(TagObservation tagObservation) {
+            return Insert(tagObservation, null);
+        }
+
+        /// <summary>
+        /// Records the observation as having happened at eventTime, or leaves the time to the
+        /// database when it is null.
+        /// </summary>
+        public async Task<long?> Insert(TagObservation tagObservation, DateTimeOffset? eventTime) {
             string eventType = $"Asset Moved";
             string eventDetails = $"Tag {tagObservation.TagID} Observed.";
             var sql = new StringBuilder();
-            sql.Append("insert into event (rfidtag,vtagid,readername,readerlocation,assetname,assetdescription,eventtype,thresholdtype,eventdetails,companyid) ")
+            sql.Append("insert into event (rfidtag,vtagid,readername,readerlocation,assetname,assetdescription,eventtype,thresholdtype,eventdetails,companyid")
+                .Append(EventTimeColumn(eventTime)).Append(") ")
                 .Append("select asset.rfidtag, asset.vtagid, reader.name as readername, reader.locationname as readerlocation, asset.name, asset.description,")
                 .AppendFormat("@eventType as eventtype, '', @eventDetails as eventdetails,", Array.Empty<object>())
-                .Append("@companyID as companyid from asset left join v_reader as reader on reader.id = asset.readerid where (asset.vtagid=@tagID or asset.rfidtag=@tagID) and asset.companyid = @companyID");
+                .Append("@companyID as companyid").Append(EventTimeValue(eventTime))
+                .Append(" from asset left join v_reader as reader on reader.id = asset.readerid where (asset.vtagid=@tagID or asset.rfidtag=@tagID) and asset.companyid = @companyID");
             using (var conn = GetConnection()) {
-                var result = await conn.ExecuteScalarAsync<long?>(SqlFormatter.GetInsert(sql.ToString(), "id"), logger, new {tagID = tagObservation.TagID, eventType = eventType, eventDetails = eventDetails, companyID = tagObservation.CompanyID});
+                var result = await conn.ExecuteScalarAsync<long?>(SqlFormatter.GetInsert(sql.ToString(), "id"), logger, new {tagID = tagObservation.TagID, eventType = eventType, eventDetails = eventDetails, companyID = tagObservation.CompanyID, eventTime = eventTime});
                 return result;
             }
         }
 
-        public async Task InsertTagNotProvisioned(string valleVikID, string rfidTag, long companyID) {
+        public Task InsertTagNotProvisioned(string valleVikID, string rfidTag, long companyID) {
+            return InsertTagNotProvisioned(valleVikID, rfidTag, companyID, null);
+        }
+
+        /// <summary>
+        /// Records the unknown tag as having been read at eventTime, or leaves the time to the
+        /// database when it is null.
+        /// </summary>
+        public async Task InsertTagNotProvisioned(string valleVikID, string rfidTag, long companyID, DateTimeOffset? eventTime) {
             using (var conn = GetConnection()) {
                 // The message names the valleVikID and falls back to the RFID tag when valleVikID is
                 // blank, but both values are stored.
@@ -112,11 +167,13 @@
                 string thresholdType = "Tag Not Provisioned";
                 string eventType = "Tag Not Provisioned";
                 // No asset or reader lookup is done, so only the two tag values, the fixed texts,
-                // the message and the company are stored.
-                var sql = new StringBuilder("insert into event (rfidtag, vtagid, eventtype, thresholdtype, eventdetails, companyid)")
-                    .Append(" values (@rfidTag,@valleVikID, @eventType, @thresholdType,@eventDetails,@companyID)");
+                // the message, the company and the event time, if given, are stored.
+                var sql = new StringBuilder("insert into event (rfidtag, vtagid, eventtype, thresholdtype, eventdetails, companyid")
+                    .Append(EventTimeColumn(eventTime)).Append(")")
+                    .Append(" values (@rfidTag,@valleVikID, @eventType, @thresholdType,@eventDetails,@companyID")
+                    .Append(EventTimeValue(eventTime)).Append(")");
                 await conn.ExecuteAsync(sql.ToString(), logger, new { valleVikID = valleVikID, rfidTag = rfidTag, eventType = eventType, 
-                    thresholdType = thresholdType, eventDetails = eventDetails, companyID = companyID });
+                    thresholdType = thresholdType, eventDetails = eventDetails, companyID = companyID, eventTime = eventTime });
             }
         }
 
